In the conditioned pain rating, the primary cuff starts rising the moment the conditioning cuff reaches its pressure, so a protocol cannot let the conditioning take effect first. Add an optional, scriptable `conditioning-hold` attribute, in the unit of the maximal time, that keeps the conditioning pressure steady before the ramp begins.

The maximal time should include the hold. With a hold set and both thresholds measured, a stop press made before the ramp is under way must not count as the pain detection threshold. A negative or non-finite hold should log an error and refuse to start. Protocols without the attribute must behave as today.

The two instruction lists are built as mirrors of each other. The conditioning cuff climbs for _conditioningPressure/DeltaCondPressure and then holds for MaximalPressure / DeltaPressure, while the ramp cuff rests at 0 for the climb and then rises for that second count. The rise therefore begins exactly when the climb ends, and nothing in either list allows a pause between the two.

That matters for what the test measures. The point of a conditioning stimulus is the effect it has on the response to the other one, and an investigator may well want it to act for a while before the ramp starts. Today the only way to lengthen that lead at a given conditioning pressure is to choose a smaller conditioning step, which also slows the climb. That mixes two parameters that ought to be set separately.

The natural shape is one more scripted attribute beside the existing ones. The pressures and steps are all CalculatedParameter<double> fields with a string property carrying the XML attribute, evaluated once in DoStart. I follow that pattern for conditioning-hold, and I expose the evaluated number in a read-only property the way ConditioningPressure does. The name says what the cuff does and does not hide that the hold is at the conditioning pressure.

The attribute has to be optional, because existing protocols do not carry it. I do not know what Execute does with an empty script, so I do not rely on it: when the script is null or blank, the hold is simply 0 and Execute is never called. That keeps the present behaviour for every protocol that says nothing about a hold.

For the lists themselves I could insert a separate hold instruction into each, but then a hold of 0 would send the device a zero-length instruction, or I would need a branch to leave it out. Extending the two constant steps that are already there is simpler. The ramp cuff's rest at 0 becomes climb plus hold, and the conditioning cuff's constant step becomes hold plus rise. Each list still has two instructions, and with a hold of 0 the counts are the same numbers as now.

The climb and rise expressions each appear in both builders, and the rise appears a third time for maximalTime. Since a mistake in one place would now put the cuffs out of step, I give each quotient one private property and use those everywhere. It is a small tidy-up, but it serves the change directly: both lists must add up to the same total, and that is easier to see when they are written from the same three terms.

Take a conditioning pressure of 20 with step 2, a limit of 100 with step 1. The climb is 10 and the rise is 100. Today the ramp cuff gets a step at 0 for 10 and then increments for 100, and the conditioning cuff increments for 10 and stays at 20 for 100. With a hold of 30 the ramp cuff rests for 40 and then rises for 100, while the conditioning cuff climbs for 10 and stays at 20 for 130. Both lists total 140, and with no hold they total 110 as before.

The maximal time needs a decision. It is currently just the rise count, 100 in that example, and leaves the conditioning climb out. The result copies MaximalTime from the test and the view model hands it on, so a long hold that is not counted would probably make a displayed time range too short. I therefore add the hold, giving 130. I leave the climb out as it is today, because including it would change the stored value for protocols that never asked for a hold.

The hold also makes an existing trait of the combined measurement worse. With Measurement set to BOTH, the first status with StopPressed true fills result.PDT with the current ramp pressure, whatever phase the test is in. During a long hold the ramp cuff is empty, so an early press would record a detection threshold near zero, and the NaN check would then keep the real press from ever replacing it. With a hold of 30 that window is four times as long as the climb of 10 alone.

So when a hold is set, a press should count only once the ramp is under way. I could judge that from elapsed time, but the status handler works from pressures and has no clock of its own, and assuming that the device's timing matches a count of samples would be fragile. The measured ramp pressure is already in hand as forceR, and one DeltaPressure is a threshold that follows from the protocol itself. Below it, the cuff is treated as not yet rising. If the pressure reading at rest turns out to sit above a very small step, that margin would need another look on the device.

A button pressed during the hold and kept down is the awkward case. StopPressed is read on every status, so a plain pressure check would accept that old press at the first sample that reaches DeltaPressure. I remember that a press began early and ignore it until a sample shows the button released. The check has to run for every sample in order to track this, so it comes before the NaN test in the condition, and the flag is cleared in DoStart so that a repeated run does not inherit it.

With a step of 1, a press while the ramp cuff reads 0.2 gives a PDT of 0.2 today. With a hold of 30 it leaves PDT as NaN, and a fresh press at 35 then sets it to 35. Without a hold the check returns StopPressed unchanged, so the 0.2 is still recorded as it is now. I keep that difference on purpose, since changing which presses count for existing protocols would alter their results. For a single PDT or PTT measurement the device itself ends the run on the stop press, so I leave that path alone; a press during the hold still finishes the test there.

A script can also return nonsense. A negative hold would shorten the ramp cuff's rest and start the rise during the climb, and NaN or infinity would spoil both lists and the maximal time. I check the value right after evaluation, log the reason and return false, which is how DoStart already reports a failed start. Doing this before Session.Initialize means no result is set up for a run that cannot begin. Zero is valid, and so are fractions, because the other counts are quotients that need not be whole either.

Tests should pin down the instruction counts for both cuffs with no attribute, with 0 and with 30, and the maximal time of 100 and 130. They should cover a negative hold refusing to start, and under BOTH an early press, an early press kept down into the ramp, and a fresh press after release. If protocols are also checked against a schema somewhere, it will probably need to learn the new attribute, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-cuff conditioned pain rating with a pressure algometer. One cuff holds a conditioning
- * pressure while the primary cuff ramps up, and the test records the ramp pressure at the
- * subject's stop responses. The pressure values are script-based CalculatedParameters, evaluated
+ * pressure while the primary cuff ramps up, optionally after a hold at the conditioning pressure,
+ * and the test records the ramp pressure at the subject's stop responses. The pressure values and
+ * the length of the hold are script-based CalculatedParameters, evaluated
  * once in DoStart. DoStart then builds matching instruction lists for both cuffs and starts
  * stimulation. DoRun feeds each algometer status into OnStatusUpdated, which stores both cuffs'
  * pressures, fills PDT or PTT, and either marks the test pending or aborts it.
@@ -20,6 +21,7 @@
     {
         private readonly CalculatedParameter<double> ConditioningPressureScript = new CalculatedParameter<double>();
         private readonly CalculatedParameter<double> DeltaCondPressureScript = new CalculatedParameter<double>();
+        private readonly CalculatedParameter<double> ConditioningHoldScript = new CalculatedParameter<double>();
         private readonly CalculatedParameter<double> PressureLimitScript = new CalculatedParameter<double>();
         private readonly CalculatedParameter<double> DeltaPressureScript = new CalculatedParameter<double>();
         private readonly CalculatedParameter<int> _primaryChannel = new CalculatedParameter<int>();
@@ -30,6 +32,12 @@
         /// treated as the end of the test.
         /// </summary>
         private bool initializing;
+        /// <summary>
+        /// Set while a stop press that began before the ramp was under way is still held down, so
+        /// that it is not taken as the PDT once the ramp starts rising. Only used with a
+        /// conditioning hold.
+        /// </summary>
+        private bool pressedEarly;
 
         public override RateParameter UpdateRate => new DeterministicRateParameter { Parameter = 50 };
 
@@ -61,6 +69,24 @@
         {
             get => DeltaCondPressureScript.Script;
             set => DeltaCondPressureScript.Script = value;
+        }
+
+        private double _conditioningHold;
+        /// <summary>
+        /// Comes from the conditioning-hold script evaluated in DoStart. It is zero before that, and
+        /// when the protocol does not specify a hold.
+        /// </summary>
+        public double ConditioningHold => _conditioningHold;
+
+        /// <summary>
+        /// For how long should the conditioning pressure be held before the primary cuff starts to
+        /// increase. Optional, given in the same unit as the maximal time, and must not be negative.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute("conditioning-hold")]
+        public string ConditioningHoldString
+        {
+            get => ConditioningHoldScript.Script;
+            set => ConditioningHoldScript.Script = value;
         }
 
         /// <summary>
@@ -137,31 +163,42 @@
         }
 
         /// <summary>
+        /// Count for the climb of the conditioning cuff to the conditioning pressure. For example,
+        /// conditioning 20 with step 2 gives 10.
+        /// </summary>
+        private double ConditioningClimbCount => _conditioningPressure / DeltaCondPressure;
+
+        /// <summary>
+        /// Count for the rise of the ramp cuff to the pressure limit. For example, limit 100 with
+        /// step 1 gives 100.
+        /// </summary>
+        private double RampRiseCount => MaximalPressure / DeltaPressure;
+
+        /// <summary>
         /// The conditioning cuff climbs in DeltaCondPressure steps up to the conditioning pressure
-        /// and then holds it. The hold lasts for the same count, MaximalPressure / DeltaPressure,
-        /// that the ramp uses for its rise. For example, conditioning 20 with step 2 gives a count
-        /// of 10, and limit 100 with step 1 gives 100.
+        /// and then stays there, first for the conditioning hold and then for as long as the ramp
+        /// uses for its rise.
         /// </summary>
         private List<Instruction> CreateConditioning()
         {
             return new List<Instruction>
             {
-                Instruction.Increment(DeltaCondPressure, _conditioningPressure/DeltaCondPressure),
-                Instruction.Step(_conditioningPressure, MaximalPressure / DeltaPressure)
+                Instruction.Increment(DeltaCondPressure, ConditioningClimbCount),
+                Instruction.Step(_conditioningPressure, ConditioningHold + RampRiseCount)
             };
         }
 
         /// <summary>
-        /// Mirrors CreateConditioning: the ramp cuff stays at 0 for the conditioning climb count
-        /// and then rises by DeltaPressure for the ramp count, so it starts rising only once the
-        /// conditioning pressure is reached.
+        /// Mirrors CreateConditioning: the ramp cuff stays at 0 for the conditioning climb and the
+        /// conditioning hold, and then rises by DeltaPressure for the ramp count. Without a hold it
+        /// starts rising as soon as the conditioning pressure is reached.
         /// </summary>
         private List<Instruction> CreateRamp()
         {
             return new List<Instruction>
             {
-                Instruction.Step<double>(0, _conditioningPressure/DeltaCondPressure),
-                Instruction.Increment(DeltaPressure, MaximalPressure/DeltaPressure),
+                Instruction.Step<double>(0, ConditioningClimbCount + ConditioningHold),
+                Instruction.Increment(DeltaPressure, RampRiseCount),
              };
         }
 
@@ -173,10 +210,23 @@
             _deltaPressure = DeltaPressureScript.Execute("DeltaPressure");
             DeltaCondPressure = DeltaCondPressureScript.Execute("DeltaCondPressure");
             _conditioningPressure = ConditioningPressureScript.Execute("_conditioningPressure");
-
-            // Replaces the default of 60 with the ramp count, e.g. a limit of 100 with a step of 1
-            // gives 100.
-            maximalTime = MaximalPressure / DeltaPressure;
+            // The hold is optional, so its script is only executed when the protocol has one.
+            _conditioningHold = string.IsNullOrWhiteSpace(ConditioningHoldScript.Script)
+                ? 0
+                : ConditioningHoldScript.Execute("conditioning-hold");
+
+            // A negative hold would start the ramp before the conditioning pressure is reached.
+            if (double.IsNaN(_conditioningHold) || double.IsInfinity(_conditioningHold) || _conditioningHold < 0)
+            {
+                Log.Error("The conditioning-hold must be zero or a positive number, but it is " + _conditioningHold);
+                return false;
+            }
+
+            pressedEarly = false;
+
+            // Replaces the default of 60 with the hold plus the ramp count, e.g. a limit of 100 with
+            // a step of 1 gives 100 without a hold and 130 with a hold of 30.
+            maximalTime = ConditioningHold + RampRiseCount;
             // The result is taken with an "as" cast, so it is null if Session returns another
             // result type.
             result = Session.Initialize(this) as AlgometryConditionedPainRatingResult;
@@ -221,6 +271,33 @@
         /// </summary>
         private double GetCondForce(IList<double> f) => PrimaryChannel == 1 ? f[1] : f[0];
 
+        /// <summary>
+        /// Decides whether a stop press may be taken as the PDT. Without a conditioning hold every
+        /// press counts. With a hold, a press counts only when it begins after the ramp cuff has
+        /// reached its first pressure step. Must be called for each sample, as it keeps track of a
+        /// press that is held down from the hold into the ramp.
+        /// </summary>
+        private bool IsDetectionPress(bool stopPressed, double force)
+        {
+            if (ConditioningHold <= 0)
+            {
+                return stopPressed;
+            }
+
+            if (force < DeltaPressure)
+            {
+                pressedEarly = stopPressed;
+                return false;
+            }
+
+            if (!stopPressed)
+            {
+                pressedEarly = false;
+            }
+
+            return stopPressed && !pressedEarly;
+        }
+
         protected void OnStatusUpdated(IAlgometerStatus status)
         {
             if (State != TestState.RUNNING)
@@ -235,10 +312,11 @@
                 result.Add(forceR, GetCondForce(status.ActualPressure));
                 if (Measurement == PainThresholdMeasurement.BOTH)
                 {
-                    // The NaN check keeps only the first press as PDT, so later presses in the
-                    // same run do not overwrite it.
-                    if (status.StopPressed && double.IsNaN(result.PDT))
-                    {  //PDT is the value for the first window, the first pressing is PDT
+                    // The NaN check keeps only the first counted press as PDT, so later presses in
+                    // the same run do not overwrite it. IsDetectionPress comes first because it has
+                    // to see every sample.
+                    if (IsDetectionPress(status.StopPressed, forceR) && double.IsNaN(result.PDT))
+                    {  //PDT is the value for the first window, the first counted pressing is PDT
                         result.PDT = forceR;
                     }
                 }
